Bobby's menu can only withhold its start option from a host who has no mission chosen. The game has no way to hold missions back at other moments, for example during a scripted scene. Add a public MissionLocked setting, off by default, that makes starting unavailable to hosts and non-hosts alike, even if switched on while the menu is open. Talk and leave must keep working.

Today the availability of the start entry is settled by one expression in Show: it is disabled when the player is a host and GameInfo.Singleton.CurrentMission is -1. Nothing outside the menu can add a reason of its own, and a non-host is never blocked. The result is also computed only when the menu is shown. Anything that wants to hold missions back for a while therefore has to keep the whole menu from opening, which takes talk and leave away too.

I want a boolean property on the menu that combines with the existing rule. Passing a flag to Show would be the other obvious route, but Show is an override taking just the player, and a parameter could not affect a menu that is already open. So the rule moves into a small private helper that both Show and the property's setter use. The old condition stays as it is, with the lock or-ed in front of it. The comment saying a non-host is never blocked has to be narrowed to the mission rule, because the lock does block them.

Two examples pin the behaviour down. For a non-host with CurrentMission at -1, the present expression gives Disabled false; with the lock off it still gives false, and with the lock on it gives true. For a host with CurrentMission at 3, the present result is false, and it becomes true only under the lock. A host at -1 is disabled either way, so releasing the lock does not open the entry for a host who still has no mission.

Timing is the delicate part. The setter may run before any player has been given to the menu, so it refreshes only when m_player is set; otherwise the value is kept and the next Show applies it. If the lock arrives while the menu is open, the highlight may already rest on the start entry, and the start case in Accept calls ReadyUp without looking at the lock. I make that case leave early when locked, so the player is not readied, the state machine does not move, and handled keeps whatever base.Accept returned. I test the lock there and not the Disabled flag, so that accepting works exactly as before whenever the lock is off. One side effect of setting the property on an open menu is that the host rule is evaluated again too, which brings the entry up to date with the current mission.

The HUD and the serializer both create this menu with the parameterless constructor, and they get an unlocked menu as they do now. The serializer probably needs no change, since the lock is runtime state and not content, though that is worth checking. Tests should cover host and non-host with the lock on and off, the lock set before the first Show, and an accept on the start entry after locking an open menu, which must not ready the player.

@@ -84,11 +84,39 @@
 			}
 		}
 
+		private bool m_missionLocked = false;
+
+		/// <summary>
+		/// Holds back the start option for hosts and non-hosts alike, while talk and leave stay
+		/// available. It can be changed at any time, including while the menu is open.
+		/// </summary>
+		public bool MissionLocked
+		{
+			get
+			{
+				return m_missionLocked;
+			}
+			set
+			{
+				m_missionLocked = value;
+
+				// Without a player there is nothing to refresh yet. The next Show applies the lock.
+				if (m_player != null)
+					RefreshStartMission(m_player);
+			}
+		}
+
+		private void RefreshStartMission(Player i_player)
+		{
+			// A GameInfo.CurrentMission of -1 means no mission is chosen. In that case a host
+			// cannot start, but a non-host is only ever blocked by the lock.
+			bool missingMission = i_player.IsHost && GameInfo.Singleton.CurrentMission == -1;
+			m_mainSelection.Items[(int)MainMenuItems.StartMission].Disabled = m_missionLocked || missingMission;
+		}
+
 		public override void Show(Player i_player)
 		{
-			// A GameInfo.CurrentMission of -1 means no mission is chosen. In that case a host
-			// cannot start, but a non-host is never blocked here.
-			m_mainSelection.Items[(int)MainMenuItems.StartMission].Disabled = i_player.IsHost && GameInfo.Singleton.CurrentMission == -1;
+			RefreshStartMission(i_player);
 			m_mainSelection.ResetSelection();
 			base.Show(i_player);
 		}
@@ -103,6 +131,10 @@
 					switch ((MainMenuItems)m_mainSelection.Selection)
 					{
 						case MainMenuItems.StartMission:
+							// The lock can be set while this entry is already highlighted.
+							if (m_missionLocked)
+								break;
+
 							// The player is marked ready for a mission before the FSM moves to the
 							// custom state, so that state sees the ready flag.
 							m_player.ReadyUp(Player.SpeechType.Mission);
